Char-array variables can be read but not reliably written. Reading walks the array one character per index, but writing sends the whole text as one value to the first index. The device probably takes a single character there, so setting a text such as a name never lands in full. Writing should mirror reading: whole text stored, terminated, and cut to the allowed length.

Refresh handles V_CHARARRAY specially. RefreshText asks ReqValue for one character at each index from variableIndex on, stops at a 0 character and never reads more than MaxDataLength characters. Commit has no such branch. It sends a single ReqSetValue with the variable's own index, the raw value and ControllerDataType, whatever that value is. For a char array the device presumably treats that index like any other single-character slot, just as it does when ReqValue reads it. So a text sent in one piece probably ends up as at most its first character, or is refused. A later Refresh then reads back something different from what was written, and callers that read back to check will see the write fail.

The fix belongs in this class because it is the one that knows the character-per-index layout. I want a private CommitText that is the counterpart of RefreshText. It walks i from 0 while i is below MaxDataLength, writes the i-th character of the text at variableIndex + i, and writes a 0 once the text runs out, then stops. Commit calls it when ControllerDataType is V_CHARARRAY, after FindIndex has succeeded, and passes the retry flag on so both Commit overloads behave as they do today. I could turn the value into a char array and give that to ReqSetValue, but that would need knowledge of that request's encoding that this file does not have. Per-index writes use only calls the file already makes. Each single character goes out with the variable's own ControllerDataType, matching how RefreshText treats every index as part of the same char array. That probably holds for ReqSetValue too and should be checked against a device.

Callers such as RdVariableNG probably hand over the result of Cop.Parse, presumably a string for char arrays. To be safe, the value goes through ToString, and a null value counts as empty text. Empty text therefore writes just the terminating 0. A text at least MaxDataLength long fills every slot and gets no terminator, which is exactly where RefreshText stops reading anyway. Longer text is cut off. With MaxDataLength 0 nothing is written, consistent with RefreshText reading nothing for such a variable. The doc comment on Commit has to say this, because it is no longer a single request for char arrays.

Take a char-array variable with MaxDataLength 8 and the text "AB". Today one ReqSetValue goes to variableIndex carrying "AB". Afterwards 'A' goes to variableIndex, 'B' to variableIndex + 1 and 0 to variableIndex + 2, and Refresh returns "AB". With the text "ABCDEFGHIJ", eight requests carry 'A' through 'H' with no terminator, and Refresh returns "ABCDEFGH". Non-text variables still take the single ReqSetValue path unchanged.

A test with a fake connection should check the following. Writing "AB" with MaxDataLength 8 produces exactly three set requests at consecutive indexes, ending in a 0. An over-long text produces exactly MaxDataLength requests. A round trip through Commit and Refresh gives back the written text, truncated where needed. Unknown variables still send nothing.

@@ -74,16 +74,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The counterpart of RefreshText: one character at each index from the variable's own on,
+        /// a 0 after the text when it is shorter than MaxDataLength, and nothing beyond
+        /// MaxDataLength characters.
+        /// </summary>
+        private void CommitText(IConnection connection, string text, bool retry) {
+            for (uint i = 0; i < this.MaxDataLength; i++) {
+                char c = i < text.Length ? text[(int)i] : (char)0;
+                new ReqSetValue(this.variableIndex + i, c, this.ControllerDataType).Send<ReqSetValue>(connection, retry);
+                if (c == 0) break;
+            }
+        }
+
         public override void Commit(IConnection connection, object value) {
             this.Commit(connection, value, true);
         }
 
         /// <summary>
         /// Nothing is sent for a variable the device does not know; callers read the value back
-        /// to see whether it took.
+        /// to see whether it took. A char array is written character by character, as
+        /// RefreshText reads it; a null value counts as empty text.
         /// </summary>
         public override void Commit(IConnection connection, object value, bool retry) {
             if (!this.FindIndex(connection)) return;
+            if (this.ControllerDataType == CopDataType.V_CHARARRAY) {
+                this.CommitText(connection, value == null ? string.Empty : value.ToString(), retry);
+                return;
+            }
             new ReqSetValue(this.variableIndex, value, this.ControllerDataType).Send<ReqSetValue>(connection, retry);
         }
     }
